After a dev code fires, its text stays in the input field. Typing the next code means deleting the old one first, and retyping a single character can fire the same code again by accident. Recognised codes should empty the field by default, with an option to keep the old behaviour.

Today ValueChangeCheck runs on every keystroke and switches on the whole text. A matched case applies its effect and breaks, and the text stays where it is. Say the user types "pmSound". Sound toggles and the field still reads "pmSound". Typing "Aid" next gives "pmSoundAid", which matches nothing. The user has to clear the field by hand first. Worse, deleting the trailing "d" and typing it again toggles sound a second time. Toggles like pmSound should fire once per deliberate entry, so this is awkward.

The switch already splits matched from unmatched text. Every known code falls through to the end of the method, and only the default case covers partial or unknown input. So I turn the default case into an early return. Whatever sits after the switch then runs only for recognised codes, and that is where the field gets emptied. The other way would be to set the text inside each case, but that repeats the same line in ten places and is easy to forget when a new code is added.

Clearing is behind a public bool, clearOnMatch, which defaults to true. It can be switched off in the inspector, or on the component that is added as "InputDev", if someone wants the old sticky behaviour. Setting inputField.text fires onValueChange again. That nested call sees "" and lands in the now-returning default case, so there is no loop. One side effect: valueOf ends up empty after a match, not holding the code. No known code is a prefix of another ("pmTime01", "pmTime10" and "pmTime60" only share "pmTime"), so clearing on a match never cuts off a longer code while it is being typed.

A test should type "pmSound" and check that MTG.sound flipped once and that the field is empty. It should also check that a partial entry like "pmTi" stays in the field untouched. With clearOnMatch off, "pmSound" should toggle sound and leave the text as it was.

@@ -12,6 +12,9 @@
     public InputField inputField;
     public string valueOf;
     public TGStats tGStats;
+    // When set, the field is emptied once a code has been applied, so the next code can be
+    // typed without deleting the previous one first.
+    public bool clearOnMatch = true;
 
     void Start()
     {
@@ -98,8 +101,15 @@
                 break;
 
             default:
-                break;
+                // Unknown or partial text: leave the field as typed.
+                return;
         }
 
+        // Reached only after a known code has run. Emptying the field fires onValueChange again,
+        // which lands in the default case above and stops there.
+        if (clearOnMatch)
+        {
+            inputField.text = "";
+        }
     }
 }
